The truck's arrival and departure are out of step with their effects. After the final cut, the tractor sound is started and then stopped in the same frame, so it is never heard. The truck wheels freeze just as the truck starts to drive in. The first piece can be loaded while the truck is still travelling. When the loaded truck drives off, it moves silently with frozen wheels. The truck should run its engine sound and turn its wheels only while it moves, and loading should open only once it has parked.

When the fourth contact with "fulltreecollider (1)" completes the last cut, that branch plays the tractor AudioSource, slides tree_Manger to x = 4.62 and calls StartCoroutine(truckmoveon_()). A coroutine runs synchronously up to its first yield. In truckmoveon_ the yield is the very last statement, so the whole body executes inside that same call. That body stops the tractor AudioSource. The Play issued a few lines earlier is therefore cancelled before a single frame passes. The comment beside the tree_Manger tween says the slide happens "while the tractor sound plays", which is plainly what was intended, and the code does not do it.

The same ordering problem affects everything else in truckmoveon_. The Truck-Upper tween lasts two seconds. Yet the Animators on Wheel-1, wheel-2 and wheel-3 are switched off at the start of that drive, so the truck slides in with still wheels. IndicatorN is also shown at that moment, and the truckwood and wood-piece BoxColliders are armed. The trailing two-second wait then does nothing, because nothing follows it. As a result a player can drop wood-piece onto truckwood while the truck is still far from its parking spot. truckwood is created with its collider off, so the only thing that should open loading is this coroutine, and it opens loading too early.

The cause is a single misplaced yield. Whatever should happen when the truck arrives has to come after a wait equal to the drive time. The cleanest fix is to start the drive, wait two seconds, and then stop the tractor, stop the wheels, show IndicatorN and arm the two colliders. I prefer this to chaining an iTween "oncomplete" callback. The file already measures its delays with WaitForSeconds and Invoke, the two-second figure already sits in both the tween and the wait, and a callback would only add another name looked up by string, like the Invoke("waitruck") call.

There is a trap here. saw_machine.SetActive(false) is the first statement of truckmoveon_. The program assigns saw_machine to the saw itself, on the saw's own collider_Cricket. The coroutine probably runs on that same instance: the only other instance, on truckwood, has no saw_machine set and would throw at this line. Unity stops a GameObject's coroutines when the object is deactivated. If I simply moved the rest of the body below the yield, the saw would switch itself off first and the resumed half would never run. The deactivation therefore has to move to the end, after the colliders are armed. Statements already executing in the same step still complete, so putting it last is safe. I will state this in the method's doc comment so nobody moves it back up.

Keeping the saw active for the two seconds of the drive is harmless. By then all four tree BoxColliders are disabled. wood-piece's collider stays off until the same step that deactivates the saw, so the saw has nothing left to trigger on. The loading contact itself is then handled by the instance on truckwood, which stays active.

The departure has the opposite problem. truckmoveon_end waits two seconds and then tweens Truck-Upper to x = 12.2 over one second. The wheel Animators are still disabled from the arrival, and no engine sound plays. To give the departure the same behaviour as the arrival, I start the wheel Animators and the tractor sound when the drive begins. After a one-second wait matching the tween I stop both again. The Stars (1) particles and the Next-button spring tween keep their current place and timing.

Both coroutines now switch all three wheel Animators on and off, so I gather that into one small private method that takes a bool. It writes the three GameObject.Find(...).GetComponent<Animator>().enabled assignments exactly as they stand today, with the same names, including the capital in "Wheel-1". It is private, so other scripts see no new name. The public saw_machine field and every coroutine name stay as they are, so the setup code that assigns saw_machine and adds the component to truckwood compiles and behaves as before.

Several comments become false and need mending. The class header says the last cut starts truckmoveon_, "which arms the first loading target". It should say this happens once the truck has parked, and that truckmoveon_end drives the loaded truck off. The saw_machine summary says the saw is deactivated "once the last cut is done". It is now deactivated once the truck has parked. The comment at the last cut about the tractor sound should say the sound runs through the drive and is stopped by truckmoveon_. The comment above the wood-piece branch should mention that arming waits for the truck to park. The summary of truckmoveon_ currently explains that everything runs in the calling frame, which is exactly what changes, so I rewrite it.

Take a concrete run. At the frame of the fourth "fulltreecollider (1)" contact, call it t = 0, the current code starts and stops the tractor within that frame, so its audible length is zero. The wheels are frozen from t = 0 through the drive. wood-piece becomes loadable at t = 0 with Truck-Upper just starting toward (3.9, -1.5555). With the new code the tractor plays from t = 0 until t = 2 and the wheels turn for the same span. At t = 2, with Truck-Upper at its target, the tractor and wheels stop, IndicatorN appears, the colliders arm and the saw disappears.

Now the second load. The "wood-piece1" branch starts truckmoveon_end. Today, at two seconds later, the truck drives to x = 12.2 in silence with still wheels. After the change the wheels turn and the tractor plays from that moment. One second later, when the tween ends, both stop.

A few edge cases remain. A player who drops wood-piece on truckwood during the drive now gets no reaction, because both colliders are still off. That is the intended behaviour, and once the truck parks the normal path follows. If truckmoveon_end's host object were deactivated during its final one-second wait, the tractor would keep playing. Nothing in the sequence deactivates anything at that point, but this is worth keeping in mind. Re-enabling an Animator restarts its state machine, which probably suits a looping wheel-spin clip.

A play-mode test should pin down the following. One frame after the fourth "fulltreecollider (1)" contact, the tractor AudioSource is still playing. At one second the truckwood and wood-piece BoxColliders are still disabled, the saw is still active and the wheel Animators are enabled. Just after two seconds the colliders are enabled, IndicatorN's renderer is on, the tractor has stopped, the Animators are off and saw_machine is inactive. For the departure, the Animators should be enabled and the tractor playing during the second after truckmoveon_end's first wait, and both should be off once that second has passed.

@@ -2,9 +2,10 @@
  * Drives a tree-cutting and truck-loading sequence from trigger contacts, telling the touched
  * object apart by its name. Four cutting stages count contacts. On the fourth contact a stage
  * stops its particles and drill sound, tweens the cut piece away with iTween, moves the indicator
- * on and switches colliders. The last cut starts truckmoveon_, which arms the first loading
- * target. Loading wood-piece schedules waitruck, which arms wood-piece1, and loading that runs
- * truckmoveon_end. Scene objects are looked up by name on each use.
+ * on and switches colliders. The last cut starts truckmoveon_, which drives the truck in and,
+ * once it has parked, arms the first loading target. Loading wood-piece schedules waitruck, which
+ * arms wood-piece1, and loading that runs truckmoveon_end, which drives the loaded truck off.
+ * Scene objects are looked up by name on each use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     int treecount3;
 
     /// <summary>
-    /// Assigned in the Inspector and deactivated by truckmoveon_ once the last cut is done; an
-    /// unassigned reference throws there.
+    /// Assigned in the Inspector and deactivated by truckmoveon_ once the truck called in by the
+    /// last cut has parked; an unassigned reference throws there.
     /// </summary>
     public GameObject saw_machine;
     void Start()
@@ -149,14 +150,16 @@
                 GameObject.Find("halftreecollider (1)").GetComponent<BoxCollider>().enabled = false;
                 GameObject.Find("fulltreecollider (1)").GetComponent<BoxCollider>().enabled = false;
                 GameObject.Find("tractor").GetComponent<AudioSource>().Play();
-                // Slides tree_Manger to x = 4.62 while the tractor sound plays; truckmoveon_ then
-                // brings the truck in and arms the first loading target.
+                // Slides tree_Manger to x = 4.62; the tractor sound keeps playing through the
+                // truck's two-second drive in truckmoveon_, which stops it and arms the first
+                // loading target only after the truck has parked.
                 iTween.MoveTo(GameObject.Find("tree_Manger"), iTween.Hash("position", new Vector3(4.62f, 0, 0), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
                 StartCoroutine(truckmoveon_());
             }
         }
 
-        // First loading step, reachable only after truckmoveon_ enables wood-piece's collider.
+        // First loading step, reachable only after truckmoveon_ enables wood-piece's collider
+        // once the truck has parked.
         // Both colliders are turned off first so the piece loads once.
         if (other.gameObject.name == "wood-piece")
         {
@@ -214,14 +217,21 @@
 
     /// <summary>
     /// After two seconds, drives Truck-Upper, with both loaded pieces parented to it, to x = 12.2
-    /// and springs Next-button into view.
+    /// and springs Next-button into view. The wheel Animators and the tractor sound run for the
+    /// one-second drive and are stopped once it is over.
     /// </summary>
     IEnumerator truckmoveon_end()
     {
         yield return new WaitForSeconds(2f);
+        SetTruckWheels(true);
+        GameObject.Find("tractor").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("Truck-Upper"), iTween.Hash("position", new Vector3((12.2f), -1.03f, 0), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
         GameObject.Find("Stars (1)").GetComponent<ParticleSystem>().Play();
         iTween.MoveTo(GameObject.Find("Next-button"), iTween.Hash("position", new Vector3(2.7f, -2f, 0), "easetype", iTween.EaseType.spring, "Time", 1f, "islocal", true));
+        // Matches the one-second Truck-Upper tween above.
+        yield return new WaitForSeconds(1f);
+        GameObject.Find("tractor").GetComponent<AudioSource>().Stop();
+        SetTruckWheels(false);
     }
 
 
@@ -237,23 +247,36 @@
     }
 
     /// <summary>
-    /// Everything before the yield runs in the same frame StartCoroutine is called. The two-second
-    /// truck tween starts, the wheel Animators are switched off, and the wood-piece and truckwood
-    /// colliders are enabled so the first loading contact can happen.
+    /// Starts the two-second truck tween and waits for it to finish, so the tractor sound started
+    /// by the last cut keeps playing and the wheels keep turning during the drive. Only after the
+    /// wait are the tractor and the wheel Animators stopped, IndicatorN shown and the wood-piece
+    /// and truckwood colliders enabled, so the first load cannot happen before the truck has
+    /// parked. saw_machine is deactivated last: this coroutine runs on the saw, and deactivating
+    /// it before the wait would stop the coroutine.
     /// </summary>
     IEnumerator truckmoveon_()
     {
-        saw_machine.SetActive(false);
         iTween.MoveTo(GameObject.Find("Truck-Upper"), iTween.Hash("position", new Vector3((3.9f), (-1.5555f), 0), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
         Debug.Log("truckMving");
-        GameObject.Find("Wheel-1").GetComponent<Animator>().enabled = false;
-        GameObject.Find("wheel-2").GetComponent<Animator>().enabled = false;
-        GameObject.Find("wheel-3").GetComponent<Animator>().enabled = false;
+        // Matches the two-second Truck-Upper tween above.
+        yield return new WaitForSeconds(2f);
+        SetTruckWheels(false);
+        GameObject.Find("tractor").GetComponent<AudioSource>().Stop();
         GameObject.Find("IndicatorN").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("tractor").GetComponent<AudioSource>().Stop();
         GameObject.Find("truckwood").GetComponent<BoxCollider>().enabled = true;
         GameObject.Find("wood-piece").GetComponent<BoxCollider>().enabled = true;
-        yield return new WaitForSeconds(2f);
+        saw_machine.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the Animators of Wheel-1, wheel-2 and wheel-3 on while Truck-Upper drives and off
+    /// once it stops, so the wheels only turn when the truck moves.
+    /// </summary>
+    void SetTruckWheels(bool spinning)
+    {
+        GameObject.Find("Wheel-1").GetComponent<Animator>().enabled = spinning;
+        GameObject.Find("wheel-2").GetComponent<Animator>().enabled = spinning;
+        GameObject.Find("wheel-3").GetComponent<Animator>().enabled = spinning;
     }
 
 }
